When a step in these form and flow tests goes wrong, the failure says almost nothing. A rejected save or publish is reported only as "Assert.True() Failure", without the service's own message. A button or link that is not on the page gives "Sequence contains no matching element" or a bare index-out-of-range error. A handler that keeps vanishing surfaces as a raw bUnit exception with no hint that it was retried.

Each of these failures should say what was attempted, and show what the service answered or what the page actually contained. That lets a broken test be diagnosed from its output alone.

The shared helpers in the Forms class carry most of the work for the tests here and for the dynamic form tests. Their failure reports are poor. `DefAsync` and `FlowAsync` check every save with `Assert.True(result.IsValid)`. That is the right check, but when it fails xUnit prints only that a boolean was false. The result object carries a `Message`, and the tests already read it, for example `Assert.Contains("请勿重复发布", ...Message)`. So the service's explanation exists and is simply thrown away at the point where it would help.

The page helpers have the same problem. `Press` does `cut.FindAll(scope).First(e => e.TextContent.Trim() == text)`. If no element matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". That names neither the selector nor the text, and says nothing about what was on the page. `Link` indexes `FindAll("tr.ant-table-row")[row]` and then calls `First` on the anchors, so it can fail in two anonymous ways. `Type` indexes `FindAll(".ant-modal input.ant-input")[index]` once for each of its three steps. An out-of-range index there gives an ArgumentOutOfRangeException that does not say which step or which text was being typed.

`Act` is the last piece. It retries `UnknownEventHandlerIdException` while `i < 5`. On the sixth attempt the filter is false and the bUnit exception escapes unchanged. Someone reading that failure cannot tell it already survived five retries 100 ms apart. That fact matters, because it separates a flapping re-render from a handler that is never wired up.

For the service results I will pass the message overload of `Assert.True` at each check. The message names the object involved and appends `Message`. In `DefAsync` that is the form code. In `FlowAsync` it is the flow code for the flow save, the node's `NodeName` for each node save, and the flow code again for the publish. The publish check is currently written as `Assert.True(!publish || ...)`, a short-circuit that keeps the draft case quiet. To get at the result's message it has to become a plain `if (publish)` block. The behaviour stays the same: when `publish` is false, `PublishFlowDefAsync` is not called and nothing is asserted. When it is true, the same call is made and must be valid. The comment describing the short-circuit then becomes false, so I rewrite it.

I considered a small helper taking the result and a label to avoid repeating the two lines. The result type is not named anywhere in this file, though, and I would rather not guess its namespace or import it. Inlining with `var` keeps the file self-contained and costs two lines per check, so I will inline.

The two direct save and publish checks in the test bodies get the same treatment, since their failures mean the same thing. These are the save of the disabled def in the form-def test and the first publish in the flow-def test. The negative checks such as `Assert.False(...IsValid)` and the `Contains` checks on messages already say what they expect, so I leave them alone.

For the page helpers I add two private helpers. `Texts` renders a list of elements as their trimmed text contents in brackets. `Pick` takes a selector, an index and a short description of the action. It returns the element when it exists and otherwise throws InvalidOperationException naming the action, the selector, the number of elements found, the missing index and their texts. `Type`, `Press` and `Link` use these helpers, with `FirstOrDefault(...) ?? throw` in place of `First`.

I keep InvalidOperationException on purpose. It is what `First` threw before, and `Act` only catches `UnknownEventHandlerIdException`, so these errors still propagate at once, as the comment in `Act` promises. No missing element is retried now where it was not retried before. For an index that is out of range the exception type changes from ArgumentOutOfRangeException to InvalidOperationException. These helpers live only in tests and nothing catches either type, so only the text a reader sees changes.

`Type` needs to say which of its three steps failed. I turn the step array into an array of name and action pairs, "input", "change" and "blur". The element is still looked up inside each `Act` call, because, as the comment says, the step before may have re-rendered the dialog. That comment stays true and I keep it.

For `Act` I add a second catch clause for the same exception type after the filtered one. C# allows this because the first clause has a filter. On the attempt where `i` is 5 it wraps the original exception in an InvalidOperationException. The new message says the handler was still unknown after `i + 1` attempts, which is 6, and keeps the bUnit exception as the inner exception. Other exceptions still pass straight through. I rewrite the retry comment to say the sixth failure is wrapped rather than propagated as is.

Take `Link(3, "删除")` against a table with only three rows. Today it fails with "Index was out of range. Must be non-negative and less than the size of the collection." With the new code it fails with `Link "删除": 'tr.ant-table-row' found 3 element(s), none at index 3.`, followed by the three row texts in brackets. That shows at once whether an earlier add went missing. Similarly, suppose `Press(".ant-modal button", "保存")` runs after the dialog has already closed. Today the error is "Sequence contains no matching element". Afterwards it reads `No '.ant-modal button' element reads "保存". Found: []`, which points straight at the closed dialog.

For a rejected form save, `DefAsync` today reports only that the condition was false. Afterwards the report is "Saving form def Gift failed: " followed by whatever the service returned. For example, that could be a duplicate-code message if a def with code Gift already exists.

Edge cases are few. `Texts` trims text, while `Link` compares `a.TextContent == text` without trimming. I keep the comparison exactly as it is and trim only for display, so matching does not change. A negative index is caught by the `index < 0` part of the bounds check, so the indexer is never reached with an invalid value. An empty match list prints as empty brackets, which is itself informative.

No callers need to change. `Forms.All`, `Forms.Node`, `FlowAsync` and `DefAsync` keep their signatures and return values. Under success the calls are identical, so every existing use in the dynamic form tests compiles and behaves as it does now. The tests themselves pin the success paths already. What the new messages guarantee shows only on failure, and checking that would need a deliberately failing test, which does not belong in this suite.

@@ -54,30 +54,63 @@
     public static async Task Act(this IRenderedComponent<ContainerFragment> cut, Action action)
     {
         // Up to five failures with UnknownEventHandlerIdException are retried 100 ms apart. On the
-        // sixth the filter i < 5 is false and the exception propagates. Any other exception
-        // propagates at once.
+        // sixth the filter i < 5 is false and the exception is wrapped in one that says how many
+        // attempts were made. Any other exception propagates at once.
         for (var i = 0; ; i++)
             try { await cut.InvokeAsync(action); return; }
             catch (UnknownEventHandlerIdException) when (i < 5) { await Task.Delay(100); }
+            catch (UnknownEventHandlerIdException e)
+            {
+                throw new InvalidOperationException($"The event handler was still unknown after {i + 1} attempts; the element kept being re-rendered.", e);
+            }
     }
     public static async Task Type(this IRenderedComponent<ContainerFragment> cut, int index, string text)
     {
         // Input, change and blur are each fired through Act. The element is found again for every
         // step because the one before may have re-rendered the dialog.
-        foreach (var step in new Action<IElement>[] { e => e.Input(text), e => e.Change(text), e => e.Blur() })
-            await cut.Act(() => step(cut.FindAll(".ant-modal input.ant-input")[index]));
+        foreach (var (name, step) in new (string, Action<IElement>)[] { ("input", e => e.Input(text)), ("change", e => e.Change(text)), ("blur", e => e.Blur()) })
+            await cut.Act(() => step(Pick(cut, ".ant-modal input.ant-input", index, $"Typing \"{text}\" ({name})")));
     }
     public static Task Press(this IRenderedComponent<ContainerFragment> cut, string scope, string text)
-        => cut.Act(() => cut.FindAll(scope).First(e => e.TextContent.Trim() == text).Click());
+        => cut.Act(() =>
+        {
+            var found = cut.FindAll(scope);
+            var button = found.FirstOrDefault(e => e.TextContent.Trim() == text)
+                ?? throw new InvalidOperationException($"No '{scope}' element reads \"{text}\". {Texts(found)}");
+            button.Click();
+        });
     public static Task Link(this IRenderedComponent<ContainerFragment> cut, int row, string text)
-        => cut.Act(() => cut.FindAll("tr.ant-table-row")[row].QuerySelectorAll("a").First(a => a.TextContent == text).Click());
+        => cut.Act(() =>
+        {
+            var links = Pick(cut, "tr.ant-table-row", row, $"Link \"{text}\"").QuerySelectorAll("a");
+            var link = links.FirstOrDefault(a => a.TextContent == text)
+                ?? throw new InvalidOperationException($"Row {row} has no link \"{text}\". {Texts(links)}");
+            link.Click();
+        });
+
+    /// <summary>
+    /// The element at index among those the selector finds. When there is none the failure names
+    /// what was being done, the selector, the index and the texts of the elements found.
+    /// </summary>
+    static IElement Pick(IRenderedComponent<ContainerFragment> cut, string selector, int index, string what)
+    {
+        var found = cut.FindAll(selector);
+        if (index < 0 || index >= found.Count)
+            throw new InvalidOperationException($"{what}: '{selector}' found {found.Count} element(s), none at index {index}. {Texts(found)}");
+        return found[index];
+    }
+
+    /// <summary>The trimmed texts of the elements, for failure messages.</summary>
+    static string Texts(IEnumerable<IElement> elements)
+        => "Found: [" + string.Join(", ", elements.Select(e => $"\"{e.TextContent.Trim()}\"")) + "]";
 
     public static async Task<SysFormDef> DefAsync(this IApprovalService s, params string[] fields)
     {
         // Every field gets the same string as Id and Label. With no arguments the schema is an
         // empty field list.
         var def = new SysFormDef { Code = "Gift", Name = "礼品申领", Schema = FormFieldSchemaHelper.Serialize([.. fields.Select(f => new FormFieldSchema { Id = f, Label = f })]) };
-        Assert.True((await s.SaveFormDefAsync(def)).IsValid);
+        var saved = await s.SaveFormDefAsync(def);
+        Assert.True(saved.IsValid, $"Saving form def {def.Code} failed: {saved.Message}");
         return def;
     }
 
@@ -91,15 +124,20 @@
     public static async Task<SysFlowDef> FlowAsync(this IApprovalService s, SysFormDef def, bool publish, params SysFlowNode[] nodes)
     {
         var flow = new SysFlowDef { Code = def.Code, Name = def.Name, FormDefId = def.Id };
-        Assert.True((await s.SaveFlowDefAsync(flow)).IsValid);
+        var saved = await s.SaveFlowDefAsync(flow);
+        Assert.True(saved.IsValid, $"Saving flow {flow.Code} failed: {saved.Message}");
         foreach (var node in nodes)
         {
             node.FlowDefId = flow.Id;
-            Assert.True((await s.SaveFlowNodeAsync(node)).IsValid);
-        }
-        // When publish is false the short-circuit skips PublishFlowDefAsync, so the flow stays a
-        // draft.
-        Assert.True(!publish || (await s.PublishFlowDefAsync(flow.Id)).IsValid);
+            var nodeSaved = await s.SaveFlowNodeAsync(node);
+            Assert.True(nodeSaved.IsValid, $"Saving node {node.NodeName} of flow {flow.Code} failed: {nodeSaved.Message}");
+        }
+        // When publish is false PublishFlowDefAsync is not called, so the flow stays a draft.
+        if (publish)
+        {
+            var published = await s.PublishFlowDefAsync(flow.Id);
+            Assert.True(published.IsValid, $"Publishing flow {flow.Code} failed: {published.Message}");
+        }
         return flow;
     }
 }
@@ -118,7 +156,8 @@
 
         def.Status = FormDefStatus.Disabled;
         def.Name = "礼品";
-        Assert.True((await s.SaveFormDefAsync(def)).IsValid);
+        var saved = await s.SaveFormDefAsync(def);
+        Assert.True(saved.IsValid, $"Saving the disabled form def failed: {saved.Message}");
         Assert.DoesNotContain(await s.GetEnabledFormDefsAsync(), f => f.Id == def.Id);
         Assert.Equal("礼品", (await s.GetAllFormDefsAsync()).Single(f => f.Id == def.Id).Name);
 
@@ -224,7 +263,8 @@
         Assert.Equal(FlowDefStatus.Draft, (await s.GetFlowDefAsync(flow.Id)).Status);
         Assert.Equal(flow.Id, (await s.GetFlowDefByFormDefAsync(flow.FormDefId)).Id);
 
-        Assert.True((await s.PublishFlowDefAsync(flow.Id)).IsValid);
+        var published = await s.PublishFlowDefAsync(flow.Id);
+        Assert.True(published.IsValid, $"Publishing the draft flow failed: {published.Message}");
         Assert.Contains(await s.GetPublishedFlowDefsAsync(), f => f.Id == flow.Id);
         Assert.Contains("请勿重复发布", (await s.PublishFlowDefAsync(flow.Id)).Message);
         Assert.Contains("不存在", (await s.PublishFlowDefAsync("none")).Message);
